A water change always restores the water to full quality, however dirty it was, because the change sequence just calls the "clean" routine and writes 100. Players and designers want a partial water change: replacing only part of the tank should recover only that share of what has been lost. Scenes should be able to set the default share in the inspector, and code should be able to ask for a given share for a single change. With the default left alone, a water change must behave exactly as it does today and still end in the same state.

Today changeWater starts the _execChangeWater coroutine by name with no argument. The coroutine fades the camera to black over half a second, calls SetWaterCleen, refreshes the tint through updateWaterColor, fades back over a second and finally sets the AppManager state to WATER_CHANGE_END. SetWaterCleen is just _setSavedWaterQuality(100), so whatever the quality was before, a change always writes 100 together with a fresh timestamp. The quality model does not allow for anything between doing nothing and a complete reset.

That is the gap. In a real tank a partial change is the normal case. Replacing a share of the water removes about that share of the dirt, so quality should move that share of the way back towards 100. The decay model in _getWaterQuality already treats quality as a number that falls steadily from its last saved value. A partial change fits it well: work out the current value, raise it by the chosen share of the distance to 100, and save the result with a new timestamp. The stored format is still an int under waterQualitySaveKey plus a binary DateTime string, so saved games are unaffected.

I want the default share to be something a scene sets, so I am adding a public int field next to the two colour fields, marked with Range(1, 100) so the inspector shows a slider. It defaults to 100. The parameterless changeWater, which AppManager already calls, forwards that field. A second overload takes the percent directly for code that wants a one-off size of change. The existing call compiles as before and, with the default of 100, ends with quality 100, a fresh timestamp, the refreshed tint and WATER_CHANGE_END, just as now.

I leave SetWaterCleen as it is. AppManager calls it directly, probably when starting over, and it should keep meaning "make the water fully clean" whatever share is set. The coroutine stops calling it and saves the computed value through _setSavedWaterQuality instead. At 100 percent that computed value is 100, so the write is the same as before.

I could have changed the coroutine to start by method reference so a typed argument can be passed. The file starts it by string, and Unity's StartCoroutine(string, object) overload passes a single argument to the method, so I keep the string form with the percent as that argument. _execChangeWater gains an int parameter. It is private, so nobody outside depends on its signature.

The arithmetic goes in a small private helper next to the coroutine. It reads the current quality through _getWaterQuality, computes (100 - quality) * percent / 100 as a float and rounds it up with Mathf.CeilToInt, adds that to the quality and caps the total at 100 with Mathf.Min. I round up on purpose. With plain truncation, which is what the decay code uses for its own step, a 10 percent change at quality 95 would restore 0.5 and truncate to nothing. The player would watch a full fade and get no gain. Rounding up means every change on water that is not fully clean gains at least one point.

Here are some values. At quality 40 with a 30 percent change, the lost 60 points times 0.3 is exactly 18, so the result is 58; today the same call gives 100. At quality 86, which is one day after a full change under the seven-day decay, a 50 percent change restores 14 * 0.5 = 7 and gives 93. At quality 99 with 10 percent, 1 * 0.1 = 0.1 rounds up to 1 and gives 100. At 100 percent the restored amount is always 100 minus the quality, so the result is always exactly 100.

The overload clamps its argument with Mathf.Clamp to 1 through 100, matching the inspector range. A value above 100 would otherwise overshoot, though the Min cap would catch that. Zero or a negative value would give a fade that does nothing or even lowers the quality, and a water change should never make the water dirtier. Clamping at the entry point means the coroutine and the helper only ever see sensible shares.

Dead water is worth thinking through. If quality has reached 0, a partial change gives percent of 100, for example 30 at 30 percent. That is above zero, so updateWaterColor will not set DIE again, and the coroutine still ends in WATER_CHANGE_END. Whether a change is allowed at all in the DIE state is probably decided in AppManager, and I am not changing that. Because of the lower bound of 1 on the percent, even a dead tank gains at least one point from any change.

There is one more subtle case. If the system clock has moved backwards, _getWaterQuality can return a value above 100, because its lower bound is 0 and it has no upper bound. The helper then computes a negative distance to 100. Rounding up gives a small negative or zero gain, and the Min cap brings the result back to 100 either way, so the helper never saves or returns more than 100. _setSavedWaterQuality clamps to 0..100 as well.

Timing stays as it is. The helper reads the quality during the black screen, after the first half-second wait, so the value the player sees afterwards is based on the quality at that moment. _getWaterQuality may itself write an updated value and timestamp first. The new write then overwrites both with the result of the change and a timestamp of now, and decay continues from there. The notice methods read through _getWaterQuality, so after a partial change they report times from the new, lower-than-100 value without any change of their own.

The file's header comment says changeWater "refills to 100", and that is no longer always true, so I am rewording it to say a share of the water is replaced and that the default share gives 100. I am also adding a sentence to the class summary. The new field and overload carry short comments with a worked example, in the style of the existing example comments on the decay.

A test should pin down that the parameterless change with the default field still leaves quality at 100, a fresh timestamp and WATER_CHANGE_END. It should check that 30 percent at 40 gives 58 and 10 percent at 99 gives 100. It should check that out-of-range arguments such as 0 and 150 behave like 1 and 100. It should also confirm that SetWaterCleen still writes 100 whatever share the field holds.

@@ -2,8 +2,9 @@
  * Tracks water quality in PlayerPrefs as a saved value plus the time it was saved, and works out
  * the current value on each read by taking off the elapsed share of seven days. Update polls about
  * once a second outside the waiting, dying and reset states, tints the sprite between the two
- * colours and sets AppManager to DIE at zero. changeWater fades the camera to black, refills to
- * 100, fades back and sets WATER_CHANGE_END. The notice methods give the seconds left until
+ * colours and sets AppManager to DIE at zero. changeWater fades the camera to black, replaces a
+ * share of the water (all of it by default, which refills to 100), fades back and sets
+ * WATER_CHANGE_END. The notice methods give the seconds left until
  * quality reaches 50 or 10.
  */
 using UnityEngine;
@@ -12,12 +13,16 @@
 
 /// <summary>
 /// Water quality 0..100 falls 100 points over 7 days from its last write; the water is tinted from
-/// clean to murky as it falls.
+/// clean to murky as it falls. A water change restores a chosen share of the lost quality.
 /// </summary>
 public class WaterManager : MonoBehaviour {
 	public SpriteRenderer waterRenderer;
 	public Color cleanColor = new Color(0.6f, 0.9f, 1.0f, 1.0f);
 	public Color dirtyColor = new Color(0.45f, 0.4f, 0.2f, 1.0f);
+	// Share of the tank replaced by changeWater(), in percent. 100 replaces all of it and brings
+	// the quality back to 100; a smaller share only restores that part of what has been lost.
+	[Range(1, 100)]
+	public int waterChangePercent = 100;
 
 	private string lastWaterQualityUpdateDateSaveKey = "lastWaterQualityUpdateDate";
 	private string waterQualitySaveKey = "waterQuality";
@@ -67,18 +72,36 @@
 
 	public void changeWater()
 	{
-		StartCoroutine("_execChangeWater");
+		changeWater(waterChangePercent);
 	}
 
-	private IEnumerator _execChangeWater()
+	/// <summary>
+	/// Replaces percent (1..100) of the water. The quality gains that share of its distance to 100,
+	/// so changing 50 percent at quality 40 gives 70, and 100 percent always gives 100.
+	/// </summary>
+	public void changeWater(int percent)
+	{
+		StartCoroutine("_execChangeWater", Mathf.Clamp(percent, 1, 100));
+	}
+
+	private IEnumerator _execChangeWater(int percent)
 	{
 		FindObjectOfType<CameraFade>().StartFade(Color.black, 0.5f);
 		yield return new WaitForSeconds(0.5f);
-		SetWaterCleen();
+		_setSavedWaterQuality(_getChangedWaterQuality(percent));
 		updateWaterColor();
 		FindObjectOfType<CameraFade>().StartFade(Color.clear, 1.0f);
 		yield return new WaitForSeconds(1.0f);
 		appManager.state = AppManager.STATE.WATER_CHANGE_END;
+	}
+
+	private int _getChangedWaterQuality(int percent)
+	{
+		int waterQuality = _getWaterQuality();
+		// Example: at quality 40, changing 30 percent restores 60 * 30 / 100 = 18, giving 58.
+		// Rounding up makes every change gain at least one point while the water is not clean.
+		int restored = Mathf.CeilToInt((100 - waterQuality) * percent / 100.0f);
+		return Mathf.Min(waterQuality + restored, 100);
 	}
 
 	public double getHalfWaterQualitySeconds()
